The INSERT and UPDATE text for the Hadoop backend carries table and column names exactly as the schema gives them. A table with a column called date or user, or a name holding a space, therefore produces SQL the engine can reject, and the only way out is renaming the column. Let whoever uses the writer choose to have identifiers wrapped in backticks in both statements, including table names qualified with a database. It must be off unless asked for, with today's text unchanged. Names already in backticks must not be wrapped twice, and primary-key columns must still be recognised.

Both statement builders paste names straight into the SQL. The insert starts from "INSERT INTO " plus tableName and takes each column from GetFieldName(i); the update starts from "UPDATE " plus tableName and takes each column from schemaTbl.ColumnName(i). Nothing at those points in this class marks a name as an identifier, so a column that happens to share its name with a keyword reaches the engine as a bare keyword.

Take a table events with columns date and amount. The insert comes out as INSERT INTO events (date, amount) VALUES (?, ?), and date is a reserved word in current Hive dialects, so the parser can refuse it. A column named "unit price" is worse, because the space splits it into two tokens on any engine. The schema is legitimate in both cases; the table was presumably created with backticks around those names, and the writer simply has no means of doing the same.

Backticks are the identifier quote that Hive and Impala share, so that is the character to use. I don't want to turn it on for everyone. The writer talks to whatever sits behind the ODBC driver, and some deployments may have quoted identifiers disabled or may compare statement text somewhere. A switch that defaults to false keeps every existing statement the same character for character and lets the person with the awkward schema opt in.

The switch is best placed as a public boolean property, QuoteIdentifiers, rather than a third constructor argument. The database class creates the writer from itself and the operation, and that construction has to keep compiling and behaving as it does. A property leaves the constructor alone and can be set on the object afterwards. If the factory method's return type is the base writer, which is probable, a caller needs a cast to reach it; that is acceptable for a setting that only makes sense for this backend.

One alternative is to keep a list of reserved words and quote only those. I reject it: the list differs between engines and versions, it would go stale, and it does nothing for names with spaces. Quoting every identifier when the option is on is simpler to predict and to read in a trace of the SQL.

Table names need more care than columns. A name such as sales.orders means a database and a table, and wrapping it whole as `sales.orders` would ask for one table with a dot in its name. So the table helper walks the characters, cuts at each dot that lies outside backticks, and quotes each part separately. With the option on, sales.orders becomes `sales`.`orders`; with it off, the helper returns sales.orders untouched before doing any of that work.

Names that are already quoted must pass through. GetFieldName belongs to the base writer, and it may decorate the name in some configurations, which still has to be checked; a configured table name may also have been written with backticks to work around this very gap. A name of at least two characters that begins and ends with a backtick is returned as it is. For tables, that test runs on each part, so sales.`orders` becomes `sales`.`orders`, and a dot inside an already quoted part does not split it. A stray backtick in the middle of an unquoted column name is doubled, which is how Hive writes one inside a quoted identifier.

Columns are treated as one name, dots included. Neither a column list nor a SET clause has a use for a qualifier here, and Hive does allow a dot inside a quoted column name, so splitting would damage a valid name in order to serve a form these statements don't produce from a plain schema.

The update has a trap. Whether a column goes to SET or WHERE is decided by looking up columnName in primKeyClnNames, and that lookup wants an exact match. If I quoted the name where it is first read, `ID` would not equal ID, no column would count as a key, and the statement would end in a WHERE with nothing behind it. So the lookup keeps the raw schema name, and columnName is replaced by its quoted form only once isKeyColumn is known. Everything after that point in the loop picks up the quoted text without further changes.

With key ID and columns ID, NAME and AGE on table t, the update today reads UPDATE t SET NAME=?, AGE=? WHERE ID=?. With the option on it reads UPDATE `t` SET `NAME`=?, `AGE`=? WHERE `ID`=?. The events example becomes INSERT INTO `events` (`date`, `amount`) VALUES (?, ?). The order of columns and the number of placeholders are the same in both modes, which matters because ODBC parameters are positional; the code that binds values should not have to know about the option at all.

Timing is the one thing I would confirm: the property must be set before the base class asks for the statement text. If the base writer builds its SQL lazily on the first write, setting it straight after construction is enough. If it caches the text, changing the option later has no effect on that writer, so the property's comment says to set it before the first write. The summaries on the two builders also give example SQL, and they should say what the option does to it.

Tests should pin the default first: with the option untouched, both statements match today's strings exactly. Then, with it on, they should cover a reserved-word column in an insert, a composite key in an update so that the split between SET and WHERE is proven intact, a table name with a database qualifier, a name already in backticks, and a column containing a space.

@@ -1,6 +1,6 @@
 /*
  * Builds this backend's INSERT and UPDATE SQL from the column schema in schemaTbl, using '?'
- * placeholders.
+ * placeholders. Table and column names are written as given unless QuoteIdentifiers is set.
  */
 using System;
 
@@ -16,23 +16,86 @@
 
     #endregion
 
+    #region Identifier quoting
+
+    /// <summary>
+    /// When true, table and column names are wrapped in backticks, so reserved words such as date
+    /// and names with spaces can be used. Off by default. Set it before the first write.
+    /// </summary>
+    public bool QuoteIdentifiers { get; set; }
+
+    /// <summary>
+    /// Returns a single name as it goes into the SQL text. A name that is already in backticks is
+    /// left alone; a backtick inside an unquoted name is doubled.
+    /// </summary>
+    private string FormatName(string aName)
+    {
+      if (!QuoteIdentifiers)
+      {
+        return aName;
+      }
+
+      bool bQuoted = aName.Length >= 2 && aName[0] == '`' && aName[aName.Length - 1] == '`';
+
+      if (bQuoted)
+      {
+        return aName;
+      }
+
+      return "`" + aName.Replace("`", "``") + "`";
+    }
+
+    /// <summary>
+    /// Returns a table name as it goes into the SQL text. The parts of a qualified name are quoted
+    /// one by one, so sales.orders gives `sales`.`orders`. Dots inside backticks do not split.
+    /// </summary>
+    private string FormatTableName(string aName)
+    {
+      if (!QuoteIdentifiers)
+      {
+        return aName;
+      }
+
+      string formattedName = "";
+      int partStart = 0;
+      bool bInQuotes = false;
+
+      for (int i = 0; i < aName.Length; i++)
+      {
+        if (aName[i] == '`')
+        {
+          bInQuotes = !bInQuotes;
+        }
+        else if (aName[i] == '.' && !bInQuotes)
+        {
+          formattedName += FormatName(aName.Substring(partStart, i - partStart)) + ".";
+          partStart = i + 1;
+        }
+      }
+
+      return formattedName + FormatName(aName.Substring(partStart));
+    }
+
+    #endregion
+
     #region Override
 
     /// <summary>
     /// Lists every schema column in order, so columns A and B give INSERT INTO t (A, B) VALUES (?,
     /// ?); ODBC placeholders are positional, so parameters must follow the same column order.
+    /// With QuoteIdentifiers set, the same example gives INSERT INTO `t` (`A`, `B`) VALUES (?, ?).
     /// </summary>
     protected override string GetInsertStatement()
     {
       bool bFirstEntry = true;
 
-      string sqlStatement = "INSERT INTO " + tableName + " (";
+      string sqlStatement = "INSERT INTO " + FormatTableName(tableName) + " (";
 
       string valuesStatement = " VALUES (";
 
       for (int i = 0; i < schemaTbl.ColCount; i++)
       {
-        string columnName = GetFieldName(i);
+        string columnName = FormatName(GetFieldName(i));
 
         // bFirstEntry keeps the comma separator off the first column.
         if (bFirstEntry == true)
@@ -67,11 +130,12 @@
     /// <summary>
     /// Non-key columns go into SET and primary-key columns into WHERE, joined by AND. For key ID
     /// with columns ID, NAME and AGE, this gives UPDATE t SET NAME=?, AGE=? WHERE ID=?. aRef is not
-    /// used.
+    /// used. With QuoteIdentifiers set, the same example gives UPDATE `t` SET `NAME`=?, `AGE`=?
+    /// WHERE `ID`=?.
     /// </summary>
     protected override string GetUpdateStatement(AlfaReference aRef = null)
     {
-      string sqlStatement = "UPDATE " + tableName + " SET ";
+      string sqlStatement = "UPDATE " + FormatTableName(tableName) + " SET ";
 
       bool bFirstEntry = true;
       bool bFirstKeyEntry = true;
@@ -83,6 +147,9 @@
 
         // A column counts as a key only if its name is found exactly in primKeyClnNames.
         bool isKeyColumn = primKeyClnNames.IndexOf(columnName) != -1;
+
+        // Formatted only after the key lookup, which needs the plain schema name.
+        columnName = FormatName(columnName);
 
         if (isKeyColumn)
         {
